The sync test spells out every setting name and every default value again and again as raw strings. Examples are "config Growth Speed Multiplier = 18", "Grid Mode Toggle Key" and "-1". These strings appear in the setup commands, the expected host lines, the asserts and both cleanup blocks. If a name or a default changes in one place and not the others, the test can leave the shared world dirty or check the wrong thing without anyone noticing. Each setting name and default value should be written once. The commands and the checks should follow from those single definitions, with the same checks as today.

The test plays both sides of a config sync. As the server, it sets three values through `_world.Run` with console commands of the form "config <name> = <value>". It lets a peer join, then restores the defaults in a `finally`. As the client, it applies the captured package, asserts on the values, and restores the growth speed again in a second `finally`.

The setting names appear in several places each. "Growth Speed Multiplier" alone shows up in five string literals. The defaults are spread across places in two different forms. The world is restored with the text "18", "G" and "-1". The client asserts compare against the typed `UnityEngine.KeyCode.G` and `-1f`. All of these say the same thing: this is the state the shared "world" collection starts in and must be left in. Nothing ties them together, so a typo in one cleanup string would quietly leak a changed setting into every later test in the collection.

I want to write each setting name once as a constant, and each default once as a typed constant. I also want two small helpers:
- `Set(name, value)` builds the "config {name} = {value}" command.
- `Host(name, value)` builds the "[host] {name} = {value}" line the console echoes back.

One alternative is a single "restore all defaults" helper used in both `finally` blocks. I am not taking it, because the second `finally` deliberately resets only the growth speed after `ResetToLocal`. Resetting everything there would add commands the test does not run today. With the per-setting helper, each block keeps exactly the commands it has now.

Because the defaults become typed constants, the client asserts can compare against the same constants the cleanup writes. The check that the client keeps its own grid key then reads against `DefaultGridKey`. The comment "the client keeps its own G" stays true, since that default is G.

The commands must stay byte-for-byte the same. The values are formatted through `FormattableString.Invariant` so that the current culture cannot change how a float prints. This needs `using System;`. Some examples:
- `Set(PanelX, DefaultPanelX)` gives "config Scarecrow Panel X = -1", just as the literal does today.
- `Set(GrowthSpeed, DefaultGrowthSpeed)` gives "config Growth Speed Multiplier = 18".
- `Set(GridKey, UnityEngine.KeyCode.H)` gives "config Grid Mode Toggle Key = H", because enums format by name.
- `Host(GrowthSpeed, 5)` gives "[host] Growth Speed Multiplier = 5", the text the lock check looks for now.

Integer arguments like 5, 300 and 3 print the same as the literals they replace.

No check is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.True` still runs against the same expected text or value. The peer commands and the "[net] grower <- weldevex.letitgrow ConfigSync" check stay as literal strings, since they appear only once. Only the repeated config names and values move into definitions. A later test in this collection can reuse the same constants and helpers, and its cleanup will match this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ServerSync;
 using Xunit;
@@ -10,7 +11,20 @@
     {
         private readonly WorldFixture _world;
 
+        private const string GrowthSpeed = "Growth Speed Multiplier";
+        private const string GridKey = "Grid Mode Toggle Key";
+        private const string PanelX = "Scarecrow Panel X";
+
+        // The values the world starts with; the test puts them back when it is done.
+        private const float DefaultGrowthSpeed = 18f;
+        private const UnityEngine.KeyCode DefaultGridKey = UnityEngine.KeyCode.G;
+        private const float DefaultPanelX = -1f;
+
         public SyncTests(WorldFixture world) => _world = world;
+
+        private static string Set(string name, object value) => FormattableString.Invariant($"config {name} = {value}");
+
+        private static string Host(string name, object value) => FormattableString.Invariant($"[host] {name} = {value}");
 
         [Fact]
         public void AClientTakesTheServersSynchronizedSettingsAndKeepsItsLocalOnes()
@@ -20,15 +34,15 @@
             try
             {
                 // As the server: changed values go to the peer that joins.
-                string joined = _world.Run("config Growth Speed Multiplier = 5", "config Grid Mode Toggle Key = H",
-                    "config Scarecrow Panel X = 300", "peer join grower 200 185");
-                Assert.Contains("[host] Grid Mode Toggle Key = H", joined);
+                string joined = _world.Run(Set(GrowthSpeed, 5), Set(GridKey, UnityEngine.KeyCode.H),
+                    Set(PanelX, 300), "peer join grower 200 185");
+                Assert.Contains(Host(GridKey, UnityEngine.KeyCode.H), joined);
                 Assert.Contains("[net] grower <- weldevex.letitgrow ConfigSync", joined);
                 sent = sync.LastSentTo[ZNet.instance.GetPeerByPlayerName("grower").m_uid];
             }
             finally
             {
-                _world.Run("peer leave grower", "config Growth Speed Multiplier = 18", "config Grid Mode Toggle Key = G", "config Scarecrow Panel X = -1");
+                _world.Run("peer leave grower", Set(GrowthSpeed, DefaultGrowthSpeed), Set(GridKey, DefaultGridKey), Set(PanelX, DefaultPanelX));
             }
 
             try
@@ -37,15 +51,15 @@
                 Assert.True(sync.ApplyReceived(new ZPackage(sent)));
                 Assert.Equal(5f, ConfigManager.GrowthSpeedMultiplier.Value);
                 // The grid key was H when the package left; the client keeps its own G.
-                Assert.Equal(UnityEngine.KeyCode.G, ConfigManager.GridModeToggleKey.Value);
-                Assert.Equal(-1f, ConfigManager.ScarecrowWindowX.Value);
+                Assert.Equal(DefaultGridKey, ConfigManager.GridModeToggleKey.Value);
+                Assert.Equal(DefaultPanelX, ConfigManager.ScarecrowWindowX.Value);
                 // Lock Configuration is on: its own change goes back to the server's value.
-                Assert.Contains("[host] Growth Speed Multiplier = 5", _world.Run("config Growth Speed Multiplier = 3"));
+                Assert.Contains(Host(GrowthSpeed, 5), _world.Run(Set(GrowthSpeed, 3)));
             }
             finally
             {
                 sync.ResetToLocal();
-                _world.Run("config Growth Speed Multiplier = 18");
+                _world.Run(Set(GrowthSpeed, DefaultGrowthSpeed));
             }
             // A server without the mod sends no version at all; the patch accepts it anyway.
             Assert.True(sync.VersionCheck.IsVersionOk());
